Almost every numeric setting is bound with the same long construction: a default value, a description text and a min/max range, all spelled out by hand. The Spawning, Buffs and Look sections repeat it, and so does the per-trinket Seconds/Weight binding. Each new tunable means copying about four lines, and it is easy to lose the range or mix up min and max while doing it. I want that pattern written once. Every existing setting must keep its section, key, default, description and limits exactly as they are, so current .cfg files behave the same.

Today `Init` binds each bounded number by calling `cfg.Bind(section, key, default, new ConfigDescription(text, new AcceptableValueRange<T>(lo, hi)))`. That holds for the float settings EliteDropChance, MapSpawnSeconds, FirstMapSpawnSeconds, Lifetime, PickupRadius, MaxSeconds, OrbSize, OrbHeight, HudScale and HudBottom, and for the int setting MaxOnGround. `Item` does the same for each trinket's Seconds (0 to 300) and Weight (0 to 100). Every one of these calls nests a ConfigDescription and an AcceptableValueRange inside the Bind, so each takes two to four lines. The data that actually differs, which is key, default, bounds and text, gets lost among the constructor calls.

The useful part of each call is six values: section, key, default, min, max and description. I plan a small private generic helper that takes exactly those values plus the ConfigFile and does the nesting in one place. AcceptableValueRange<T> requires T to be IComparable, so the helper carries that same constraint. It therefore needs `using System;`, which the file does not import yet. Because the helper is generic, one method covers the float settings and MaxOnGround's int. The compiler infers T from the literals: `3, 1, 20` gives int and `0.3f, 0f, 1f` gives float. So MaxOnGround stays a ConfigEntry<int> and the others stay ConfigEntry<float>.

I considered two float/int overloads, which would avoid the new import. They would just be the duplication in another form. I also considered a table-driven approach that loops over the settings. That would lose the static typed fields callers read through `.Value`, such as `ModConfig.MaxBuffSeconds.Value` in HostDirector or the test that sets `ModConfig.MaxBuffSeconds` to 15f. It would also make the bind order less obvious. A direct helper keeps every public field, its type and its name unchanged.

HudSide uses AcceptableValueList, and the plain booleans and strings have no range at all. Those stay as they are. Forcing them through the helper would need optional parameters or a second shape, which adds complexity for about a dozen calls that are already short. Strength in `Item` also stays a plain Bind, because it deliberately has no range. The comment next to it still describes the limits of Seconds and Weight correctly.

Order matters in `Init`, because `Migrate` writes to EliteDropChance and the trinket entries. The helper calls stay in the same positions, so EliteDropChance and all eight `Item` calls still run before `Migrate`. The Look entries still come after it. The Seconds description still depends on `def.IsTimed`; the conditional expression moves into the text argument unchanged. The comment saying AcceptableValueRange makes BepInEx clamp values outside 0 to 1 belongs to a single call today. It moves to the helper and is reworded for any min and max, since it now describes every ranged entry.

Take two examples. A player file with `EliteDropChance = 1.5` is clamped to 1 today, because the entry carries AcceptableValueRange<float>(0, 1). With the helper the entry carries the same range built from the `0f, 1f` arguments, so it is still 1. A file with `MaxOnGround = 40` is clamped to 20 today by AcceptableValueRange<int>(1, 20). After the change T is inferred as int from `3, 1, 20`, so the same int range applies and the result is still 20. Defaults stay the same too: the helper passes `value` straight through as the Bind default, so `DefaultValue`, which `Migrate` casts to float, is still 0.3f for the drop chance and the trinket values given to `Item`.

The risky part is a transposed argument when turning the nested constructors into a flat parameter list. Min and max, or default and min, share a type and would compile either way. I will keep the argument order as default, min, max, text, which matches how the old calls read from left to right except that the text moves to the end. I will also check each call against the old bounds: 0–600 for both spawn timers, 0–900 for Lifetime, 0.5–6 for PickupRadius, 5–300 for MaxSeconds, 0.3–4 for OrbSize, 0–4 for OrbHeight, 0.5–3 for HudScale and 0–1000 for HudBottom.

A test should pin this down. After `Init` on a fresh ConfigFile, each ranged entry should have its expected DefaultValue and its description text. Its Description.AcceptableValues should be an AcceptableValueRange of the right type with the same MinValue and MaxValue as before, and it should cover MaxOnGround as an int. Setting an out-of-range value, such as 1.5 on EliteDropChance or 40 on MaxOnGround, and reading it back should return the clamped bound. Reading a trinket's Seconds and Weight through `Tuning` should still return the configured values.

@@ -6,6 +6,7 @@
  * Migrate, because Migrate writes to them. Callers read values live through ConfigEntry.Value
  * rather than copying them.
  */
+using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
 using SpellBrigadeTrinkets.Core;
@@ -54,28 +55,20 @@
     {
         Enabled = cfg.Bind("General", "Enabled", true,
             "Trinkets drop from elites and appear on the map. Host setting in co-op.");
-        // AcceptableValueRange makes BepInEx clamp values outside 0 to 1 in the file.
-        EliteDropChance = cfg.Bind("Spawning", "EliteDropChance", 0.3f,
-            new ConfigDescription("Chance (0-1) that a killed elite drops a trinket.",
-                new AcceptableValueRange<float>(0f, 1f)));
-        MapSpawnSeconds = cfg.Bind("Spawning", "MapSpawnSeconds", 75f,
-            new ConfigDescription("Seconds between trinkets appearing somewhere on the map. 0 = never.",
-                new AcceptableValueRange<float>(0f, 600f)));
-        FirstMapSpawnSeconds = cfg.Bind("Spawning", "FirstMapSpawnSeconds", 45f,
-            new ConfigDescription("Seconds into a mission before the first map trinket.",
-                new AcceptableValueRange<float>(0f, 600f)));
-        MaxOnGround = cfg.Bind("Spawning", "MaxOnGround", 3,
-            new ConfigDescription("At most this many trinkets lying around; no new map trinket while there are this many.",
-                new AcceptableValueRange<int>(1, 20)));
-        OrbLifetime = cfg.Bind("Spawning", "Lifetime", 90f,
-            new ConfigDescription("Seconds a trinket stays on the ground before it fades away (it blinks for the last 5). 0 = forever.",
-                new AcceptableValueRange<float>(0f, 900f)));
-        PickupRadius = cfg.Bind("Spawning", "PickupRadius", 1.6f,
-            new ConfigDescription("How close (world units) a wizard has to walk to pick a trinket up.",
-                new AcceptableValueRange<float>(0.5f, 6f)));
-        MaxBuffSeconds = cfg.Bind("Buffs", "MaxSeconds", 30f,
-            new ConfigDescription("Picking up a buff you already have adds its time, up to this many seconds left.",
-                new AcceptableValueRange<float>(5f, 300f)));
+        EliteDropChance = Ranged(cfg, "Spawning", "EliteDropChance", 0.3f, 0f, 1f,
+            "Chance (0-1) that a killed elite drops a trinket.");
+        MapSpawnSeconds = Ranged(cfg, "Spawning", "MapSpawnSeconds", 75f, 0f, 600f,
+            "Seconds between trinkets appearing somewhere on the map. 0 = never.");
+        FirstMapSpawnSeconds = Ranged(cfg, "Spawning", "FirstMapSpawnSeconds", 45f, 0f, 600f,
+            "Seconds into a mission before the first map trinket.");
+        MaxOnGround = Ranged(cfg, "Spawning", "MaxOnGround", 3, 1, 20,
+            "At most this many trinkets lying around; no new map trinket while there are this many.");
+        OrbLifetime = Ranged(cfg, "Spawning", "Lifetime", 90f, 0f, 900f,
+            "Seconds a trinket stays on the ground before it fades away (it blinks for the last 5). 0 = forever.");
+        PickupRadius = Ranged(cfg, "Spawning", "PickupRadius", 1.6f, 0.5f, 6f,
+            "How close (world units) a wizard has to walk to pick a trinket up.");
+        MaxBuffSeconds = Ranged(cfg, "Buffs", "MaxSeconds", 30f, 5f, 300f,
+            "Picking up a buff you already have adds its time, up to this many seconds left.");
 
         // The arguments are strength, strength description, seconds and weight. With these
         // defaults the eight weights add up to 60. Kinds given 0 seconds are the ones whose
@@ -95,18 +88,15 @@
         // values. The Look, Sound and Debug entries below are not touched by it.
         Migrate(cfg);
 
-        OrbSize = cfg.Bind("Look", "OrbSize", 1f,
-            new ConfigDescription(
-                "Size of a trinket on the ground. 1 = as big as the game's own health potion and magnet " +
-                "(measured in the level).", new AcceptableValueRange<float>(0.3f, 4f)));
-        OrbHeight = cfg.Bind("Look", "OrbHeight", 1f,
-            new ConfigDescription("How high above the ground the orb floats.", new AcceptableValueRange<float>(0f, 4f)));
+        OrbSize = Ranged(cfg, "Look", "OrbSize", 1f, 0.3f, 4f,
+            "Size of a trinket on the ground. 1 = as big as the game's own health potion and magnet " +
+            "(measured in the level).");
+        OrbHeight = Ranged(cfg, "Look", "OrbHeight", 1f, 0f, 4f, "How high above the ground the orb floats.");
         UseModels = cfg.Bind("Look", "UseModels", true,
             "Show trinkets that have a 3D model as that model (with a soft glow behind it). Off = glowing orbs with icons for all.");
         ShowHud = cfg.Bind("Look", "ShowHud", true,
             "Icons with a timer ring for your active trinket buffs, plus a short banner on pickup.");
-        HudScale = cfg.Bind("Look", "HudScale", 1f,
-            new ConfigDescription("Size of the buff icons.", new AcceptableValueRange<float>(0.5f, 3f)));
+        HudScale = Ranged(cfg, "Look", "HudScale", 1f, 0.5f, 3f, "Size of the buff icons.");
         ShowPickupText = cfg.Bind("Look", "ShowPickupText", false,
             "Show a line of text (like \"Gold Pouch  Team: +25 gold\") when a trinket is picked up. Off by default: " +
             "the buff icon says it.");
@@ -118,10 +108,9 @@
                 new AcceptableValueList<string>("Right", "Left")));
         // A fallback position only; the description says it is ignored while the health bar can be
         // found.
-        HudBottom = cfg.Bind("Look", "HudBottom", 60f,
-            new ConfigDescription(
-                "Only used when the game's health bar can't be found: distance of the buff icons from the bottom " +
-                "of the screen (pixels at 1080p).", new AcceptableValueRange<float>(0f, 1000f)));
+        HudBottom = Ranged(cfg, "Look", "HudBottom", 60f, 0f, 1000f,
+            "Only used when the game's health bar can't be found: distance of the buff icons from the bottom " +
+            "of the screen (pixels at 1080p).");
         WizardGlow = cfg.Bind("Look", "WizardGlow", true,
             "A soft glow in the buff's colour under every buffed wizard (yours and your teammates').");
         PickupFx = cfg.Bind("Look", "PickupEffect", true,
@@ -151,17 +140,25 @@
         var strengthBind = cfg.Bind(section, "Strength", strength, strengthText);
         // Only the description depends on IsTimed. A Seconds entry is bound for every kind, timed
         // or not.
-        var secondsBind = cfg.Bind(section, "Seconds", seconds,
-            new ConfigDescription(def.IsTimed ? "How long it lasts." : "Unused (this one lasts the whole mission).",
-                new AcceptableValueRange<float>(0f, 300f)));
-        var weightBind = cfg.Bind(section, "Weight", weight,
-            new ConfigDescription("How often it drops compared to the others. 0 = never.",
-                new AcceptableValueRange<float>(0f, 100f)));
+        var secondsBind = Ranged(cfg, section, "Seconds", seconds, 0f, 300f,
+            def.IsTimed ? "How long it lasts." : "Unused (this one lasts the whole mission).");
+        var weightBind = Ranged(cfg, section, "Weight", weight, 0f, 100f,
+            "How often it drops compared to the others. 0 = never.");
         // The default is the kind's built-in hex. Art.ColorOf falls back to that same value when
         // the player's text does not parse.
         var colorBind = cfg.Bind(section, "Color", def.Color, "Orb colour, as #RRGGBB.");
         // A second call for the same kind replaces the earlier entries.
         Items[kind] = (strengthBind, secondsBind, weightBind, colorBind);
+    }
+
+    /// <summary>
+    /// Binds an entry limited to min..max. AcceptableValueRange makes BepInEx clamp values outside
+    /// that range in the file.
+    /// </summary>
+    private static ConfigEntry<T> Ranged<T>(ConfigFile cfg, string section, string key, T value, T min, T max,
+        string text) where T : IComparable
+    {
+        return cfg.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<T>(min, max)));
     }
 
     /// <summary>
